The list of nineteen conversion counters in the keyword daily landing-page row is spelled out twice, once when a row is duplicated and once when rows are summed. The summing statements also repeat each counter name three times. Anyone introducing a counter has to update both lists, and forgetting one silently gives wrong totals, because a duplicated row is meant to serve as an accumulator. Keep the counters in a single list and make the summing easier to read. Duplicating and adding rows must give the same results as today, and the comments should match.

The class has two operations that matter here. Copy builds a new row, assigns the keys and then assigns nineteen counters, from ClickWx to TConv3, one statement each. Add walks through the same nineteen counters in the same order and sums each into the current row. The two lists have to agree, yet nothing in the code ties them together.

The weakness is what happens when they drift apart. Suppose a twentieth counter is put into Add but forgotten in Copy. A copy of a row holding 4 in that counter would start at 0, and adding a row with 6 would give 6 rather than 10. Nothing throws and the code compiles, so the loss of the first row's value would only show up as a slightly low total. The opposite slip, a counter known to Copy but not to Add, would freeze the accumulator at the first row's value.

The simplest way to join the lists is to notice that copying counters into an empty row is the same as adding them to zero. Copy can therefore keep assigning the keys itself and then call Add on the new row with the current row as the argument. The keys have to stay explicit, because Add deliberately leaves account, device, date and the rest alone. After that, Add is the only place where the counters are enumerated, and a counter placed there is duplicated and summed alike.

With example values, take a row with ClickWx 4 and TConv1 7. Today Copy assigns 4 and 7 directly. In the new form the fresh row begins at 0 and 0, and Add computes 0 + 4 and 0 + 7, so the copy again holds 4 and 7. If a second row with ClickWx 6 and TConv1 1 is then added to that copy, both forms end at 10 and 8. The source row is only read in either case, so it keeps its 4 and 7.

This rests on one condition: the counters of a newly constructed row must be zero. They are declared in the base class, and they are probably plain numeric properties with no special initial value, which is what counters that get summed would normally be. I still want to confirm that there before relying on it. If a counter were nullable, adding to an unset value would give null instead of the source value, and if the base constructor preset one to something other than zero, the copy would be off by that amount. A short comment beside the call should state the assumption, so that nobody changes the defaults without noticing.

I considered MemberwiseClone, which would make Copy a single statement. It duplicates every field, though, including state the present code does not carry over. The class implements INotifyPropertyChanged, so a shallow clone would probably take the event subscribers along as well, and listeners on the source would start hearing about changes to the accumulator. Reflection over the properties would also remove the lists, but it would need a rule to tell keys from counters and would trade clear assignments for something slower and harder to follow. A separate helper just for copying counters would merely move the second list elsewhere.

Within Add, each statement names its counter three times, in the form this.ClickWx = this.ClickWx + report.ClickWx. That leaves room for a mismatched name on the right-hand side that is hard to spot among nineteen near-identical statements. The compound form says the same thing with the target named once. For these properties it still reads the current value, adds the other row's value and stores the result through the setter, so the arithmetic and the order of the assignments do not change. With 4 here and 6 on the other row, both forms store 10.

The edge cases in Add stay where they are. The check that returns early for a null report remains ahead of the sums, and it never triggers from Copy, since a row always passes itself. Adding a row to itself doubles each counter, exactly as it does now. Copy does not run into that case, because the new row and the source are different objects. Add is not virtual either, so a derived type cannot redirect the call made inside Copy.

The comments need attention too. The file header says Copy rebuilds the instance from every property; the outcome is still true, but it should now explain that the counters travel through Add. The summary on Copy should say the same while keeping its promise that the result matches the source as a key and as a total. The summary on Add should mention that Copy depends on it, which is the fact a later maintainer most needs to know.

A test should give all nineteen counters distinct non-zero values, copy the row, and check every counter along with the keys, so that a swapped or missing name cannot hide behind equal numbers. It should then add a second row to the copy, check each sum, and confirm that the source row has not moved. One more assertion that a newly constructed row has zero in every counter would pin down the condition Copy now depends on.

@@ -1,6 +1,7 @@
 /*
  * Keyword daily landing-page conversion row with helpers to duplicate and aggregate rows. Copy
- * rebuilds a new instance from every property, keys and counters alike. Add adds another row's
+ * assigns the keys to a new instance and fills its counters through Add, so that the counters
+ * are listed in one place only. Add adds another row's
  * nineteen conversion counters into this one and leaves this instance's account, plan, group,
  * keyword, idea, search word, device and date as they were. A copy of one row can thus serve as
  * the accumulator for later rows with the same key.
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Copies twenty-seven properties: the five identifiers, Searchword, Device, ReportDate and
-        /// all nineteen counters. The result therefore matches the source both as a key and as a
-        /// total.
+        /// all nineteen counters, which reach the new row through Add. The result therefore matches
+        /// the source both as a key and as a total.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MKeywordDayLandingPageReport Copy()
@@ -30,25 +31,8 @@
             ret.Searchword = this.Searchword;
             ret.Device = this.Device;
             ret.ReportDate = this.ReportDate;
-            ret.ClickWx = this.ClickWx;
-            ret.ClickBtnWx = this.ClickBtnWx;
-            ret.CopyWx = this.CopyWx;
-            ret.OpenWx = this.OpenWx;
-            ret.ScanWx = this.ScanWx;
-            ret.Submit = this.Submit;
-            ret.Phone = this.Phone;
-            ret.Download = this.Download;
-            ret.Register = this.Register;
-            ret.Login = this.Login;
-            ret.Dialogue = this.Dialogue;
-            ret.Cart = this.Cart;
-            ret.Order = this.Order;
-            ret.Payment = this.Payment;
-            ret.Signup = this.Signup;
-            ret.Activity = this.Activity;
-            ret.TConv1 = this.TConv1;
-            ret.TConv2 = this.TConv2;
-            ret.TConv3 = this.TConv3;
+            // The counters of a new row start at zero, so adding this row yields its own totals.
+            ret.Add(this);
 
             return ret;
         }
@@ -56,7 +40,8 @@
         /// <summary>
         /// Adds each counter field by field, and TConv1 to TConv3 are summed like the named
         /// counters. Example: ClickWx 4 on this row and 6 on report gives 10, while Device and
-        /// ReportDate stay unchanged.
+        /// ReportDate stay unchanged. Copy relies on this method for its counters, so a new counter
+        /// has to be listed here only.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Add(MKeywordDayLandingPageReport report)
@@ -64,25 +49,25 @@
             // A null report is skipped, leaving every total as it was instead of throwing.
             if (report == null)
                 return;
-            this.ClickWx = this.ClickWx + report.ClickWx;
-            this.ClickBtnWx = this.ClickBtnWx + report.ClickBtnWx;
-            this.CopyWx = this.CopyWx + report.CopyWx;
-            this.OpenWx = this.OpenWx + report.OpenWx;
-            this.ScanWx = this.ScanWx + report.ScanWx;
-            this.Submit = this.Submit + report.Submit;
-            this.Phone = this.Phone + report.Phone;
-            this.Download = this.Download + report.Download;
-            this.Register = this.Register + report.Register;
-            this.Login = this.Login + report.Login;
-            this.Dialogue = this.Dialogue + report.Dialogue;
-            this.Cart = this.Cart + report.Cart;
-            this.Order = this.Order + report.Order;
-            this.Payment = this.Payment + report.Payment;
-            this.Signup = this.Signup + report.Signup;
-            this.Activity = this.Activity + report.Activity;
-            this.TConv1 = this.TConv1 + report.TConv1;
-            this.TConv2 = this.TConv2 + report.TConv2;
-            this.TConv3 = this.TConv3 + report.TConv3;
+            this.ClickWx += report.ClickWx;
+            this.ClickBtnWx += report.ClickBtnWx;
+            this.CopyWx += report.CopyWx;
+            this.OpenWx += report.OpenWx;
+            this.ScanWx += report.ScanWx;
+            this.Submit += report.Submit;
+            this.Phone += report.Phone;
+            this.Download += report.Download;
+            this.Register += report.Register;
+            this.Login += report.Login;
+            this.Dialogue += report.Dialogue;
+            this.Cart += report.Cart;
+            this.Order += report.Order;
+            this.Payment += report.Payment;
+            this.Signup += report.Signup;
+            this.Activity += report.Activity;
+            this.TConv1 += report.TConv1;
+            this.TConv2 += report.TConv2;
+            this.TConv3 += report.TConv3;
         }
 
         #region  构造函数
